The HUD hard-codes the same facts in several places, which makes it brittle to change. The four-slot player count appears as a bare 4 in both arrays, the player-length check and both loops. The two-second lives display time is written twice, once as the start value and once as the reset value. The four background pieces are four near-identical draw calls that differ only in position. Changing the slot count, the display time or a background position means hunting down every copy. Each fact should live in one place, with on-screen behaviour left exactly as it is.

Today the class tracks up to four player panels. The number four is spelled out as a literal in the sizes of `playerHudPos` and `playerHud`, in the `players.Length >= 4` guard in `Update`, and in the two `for (int i = 0; i < 4; i++)` loops, one in `Update` and one in `Draw`. These all mean the same thing, "number of player slots", but nothing ties them together. If someone bumps one of them and misses the loop in `Draw`, the panel array and the loops disagree. That gives either an index out of range or panels that are updated but never drawn.

The lives timer has the same problem on a smaller scale. `lifeTimer` starts at `2.0f` in its field initializer and is reset to `2.0f` inside `Update` once it runs out. The two values have to match for every display to last equally long, and the comment above the countdown repeats the number a third time in prose.

The largest piece of duplication is in `Draw`. Four calls to `SpriteManager.Draw("HUDBackground3", ...)` are identical in every argument: sprite name, null source rectangle, white tint, zero rotation, zero origin, scale 1, no effects, depth 0.75. The only difference is the position vector. The only thing documenting which position is which is a comment above them. Any change to depth or tint has to be made four times.

I plan to name the slot count and the display time as private constants, `MAX_PLAYERS` and `LIVES_DISPLAY_TIME`, and use them everywhere the literals stand. For the backgrounds, I will compute the four positions once in the constructor into an instance array, `backgroundPos`, next to where `livesLoc` and the rectangles are already set up. `Draw` then loops over that array with a single draw call. The positions come from the same expressions as today: `Vector2.Zero`, `(0, GAME_SCREEN_RESOLUTION_Y/2)`, `(GAME_SCREEN_RIGHT_BAR_BUFFER, 0)` and `(GAME_SCREEN_RIGHT_BAR_BUFFER, GAME_SCREEN_RESOLUTION_Y/2)`. They keep the same order, so the draw order is unchanged. All four share depth 0.75 anyway, so they stack the same as before.

I considered making the background positions a static readonly array, since the other layout data (`leftRect`, `rightRect`, `livesLoc`) lives in statics. But those statics are assigned in the constructor, not in initializers, and the `GameOptions` values are probably constants. An instance array built in the constructor follows the existing pattern most closely and avoids relying on static initialization order. I also considered sizing the background array by `MAX_PLAYERS`. The pieces cover screen quadrants, though, not player slots, so I size it by its own initializer and loop over `backgroundPos.Length`. That way the two counts are not falsely coupled.

I will not touch the `playerHudPos` values themselves. They are four explicit coordinates rather than a pattern, and `PlayerHudLoc` exposes that array to the game code. It indexes it with the slot number when building panels up front. The property's type and contents stay the same, and so does `SetPlayerHudInput`, so a loop that builds a `PlayerHud` from `hud1.PlayerHudLoc[i]` and passes it in for slot `i` behaves exactly as before. The static `drawLives` flag that gameplay sets to trigger the lives text is also untouched.

The comments need to follow. The note on the `Update` guard says "a players array shorter than 4", and the countdown comment says it "resets to 2". Those still hold in value, but they should refer to the slot count and the full display time so they don't go stale if a constant changes. The four-position comment in `Draw` moves to the constructor, where the positions are now listed.

For a concrete check of the timer: with a steady `ElapsedGameTime` of 0.5 seconds and `drawLives` set, `lifeTimer` goes 2.0, 1.5, 1.0, 0.5, 0.0. On the fourth update it reaches 0, satisfies `<= 0`, is reset to 2.0 and clears the flag. Under the new code `LIVES_DISPLAY_TIME` is 2.0f, so the sequence and the reset are identical. For the slot guard, a `players` array of length 3 fails `players.Length >= 4` today and skips all panel syncing while the timer still runs. With `MAX_PLAYERS` equal to 4 the guard is `players.Length >= MAX_PLAYERS`, so the same array is skipped in the same way. A length-4 array with only index 2 non-null still builds a panel at `playerHudPos[2]`, clears slots 0, 1 and 3, and takes the life count from player 2.

Edge cases are few because behaviour is meant to be unchanged. The background loop runs exactly four times, since the array always has four entries, and each call gets the same arguments as the corresponding old call. The panel loop in `Draw` still skips null slots. `playerHud` still has four entries, so the index range for `SetPlayerHudInput` is still 0 to 3.

A test would pin down three things. With drawLives set and a fixed frame time, the flag clears after the same accumulated 2 seconds as before and the timer returns to 2. The four background draws are issued at the same four positions in the same order. With a four-element players array, panels are created, updated and cleared per slot exactly as today, while a shorter array leaves the panels alone.

@@ -31,17 +31,31 @@
         /// Fixed screen positions for player slots 0 to 3: left and right columns, top and lower
         /// half.
         /// </summary>
-        private Vector2[] playerHudPos = new Vector2[4];
+        private Vector2[] playerHudPos = new Vector2[MAX_PLAYERS];
         /// <summary>
         /// Public and static, so any code can trigger the lives display. Update clears it after the
         /// timer runs out.
         /// </summary>
         public static Boolean drawLives = false;
 
-        private PlayerHud [] playerHud = new PlayerHud[4];
+        private PlayerHud [] playerHud = new PlayerHud[MAX_PLAYERS];
         public Vector2[] PlayerHudLoc { get { return playerHudPos; } }
 
-        private float lifeTimer = 2.0f;
+        /// <summary>
+        /// Number of player slots, shared by the position and panel arrays and every slot loop.
+        /// </summary>
+        private const int MAX_PLAYERS = 4;
+        /// <summary>
+        /// Seconds the lives text stays on screen once drawLives is set.
+        /// </summary>
+        private const float LIVES_DISPLAY_TIME = 2.0f;
+
+        /// <summary>
+        /// Positions of the background pieces, one per screen quadrant, drawn in this order.
+        /// </summary>
+        private Vector2[] backgroundPos;
+
+        private float lifeTimer = LIVES_DISPLAY_TIME;
         private int numberOfLives;
         public TotalHud()
         {
@@ -58,6 +72,16 @@
                 GameOptions.GAME_SCREEN_LEFT_BAR_BUFFER, 0, GameOptions.GAME_SCREEN_LEFT_BAR_BUFFER,
                 GameOptions.GAME_SCREEN_RESOLUTION_Y);
             livesLoc = new Vector2(605, 15);
+
+            // Top-left, left lower half, right-bar offset at the top, and right-bar offset in the
+            // lower half.
+            backgroundPos = new Vector2[]
+            {
+                Vector2.Zero,
+                new Vector2(0, GameOptions.GAME_SCREEN_RESOLUTION_Y/2),
+                new Vector2(GameOptions.GAME_SCREEN_RIGHT_BAR_BUFFER, 0),
+                new Vector2(GameOptions.GAME_SCREEN_RIGHT_BAR_BUFFER, GameOptions.GAME_SCREEN_RESOLUTION_Y/2)
+            };
         }
 
         public static void LoadSprites()
@@ -88,11 +112,11 @@
 
         public void Update(PlayerCharacter[] players, GameTime gameTime)
         {
-            // A players array shorter than 4 skips all panel syncing, but the lives timer below
-            // still runs.
-            if (players.Length >= 4)
+            // A players array shorter than the slot count skips all panel syncing, but the lives
+            // timer below still runs.
+            if (players.Length >= MAX_PLAYERS)
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < MAX_PLAYERS; i++)
                 {
                     if (players[i] != null)
                     {
@@ -113,12 +137,12 @@
 
             if (drawLives)
             {
-                // Counts down only while drawLives is set, then resets to 2 for the next display.
-                // At 60 fps this is about 120 frames.
+                // Counts down only while drawLives is set, then resets to the full display time
+                // for the next display. At 60 fps two seconds is about 120 frames.
                 lifeTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (lifeTimer <= 0)
                 {
-                    lifeTimer = 2.0f;
+                    lifeTimer = LIVES_DISPLAY_TIME;
                     drawLives = false;
                 }
             }
@@ -129,18 +153,15 @@
         /// </summary>
         public void Draw()
         {
-            // The four copies sit at the top-left, the left lower half, the right-bar offset at
-            // the top, and the right-bar offset in the lower half.
-            SpriteManager.Draw("HUDBackground3", Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.75f);
-            SpriteManager.Draw("HUDBackground3", new Vector2(0, GameOptions.GAME_SCREEN_RESOLUTION_Y/2), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.75f);
-            SpriteManager.Draw("HUDBackground3", new Vector2(GameOptions.GAME_SCREEN_RIGHT_BAR_BUFFER, 0), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.75f);
-            SpriteManager.Draw("HUDBackground3", new Vector2(GameOptions.GAME_SCREEN_RIGHT_BAR_BUFFER, GameOptions.GAME_SCREEN_RESOLUTION_Y/2), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.75f);
+            // One background piece per screen quadrant, all at the same depth behind the panels.
+            for (int i = 0; i < backgroundPos.Length; i++)
+                SpriteManager.Draw("HUDBackground3", backgroundPos[i], null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.75f);
 
             if (drawLives)
                 SpriteManager.DrawString("LivesFont", "Lives: " + numberOfLives, livesLoc, Color.Black);
 
             // Empty player slots are skipped.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MAX_PLAYERS; i++)
             {
                 if (playerHud[i] != null)
                     playerHud[i].Draw();
